A processor that registers while a pass is under way waits for the whole pass to finish before it is looked at for the first time, which with thousands of entries means dozens of frames at an unchecked level of detail. Removal has the matching fault: a removed processor can still be processed until the pass ends, and one removed before its addition is applied ends up registered anyway. New processors should get their first processing promptly, removed ones should stop at once, and a big burst of registrations must still be spread over frames.

Today `Add` and `Remove` each append to their own list, and both lists are applied only at the top of the outer loop in `ProcessIndefinitely`. Between those points the inner loop walks the map by index, a batch per frame, so the map has to stay still. That part is sound. The trouble is that everything a request means, including the first `Process` call and the end of processing, is tied to the same moment.

Take a map of 3000 entries. The batch size is 3000 / 30 = 100, clamped to 50, so a pass takes 60 frames plus the extra one between passes. A processor that registers just after the first batch reaches the map about 60 frames later, and then waits for the walk to come to its index, which may take almost as long again. Until then its level of detail is probably whatever it was set up with, and that is when a freshly spawned object is most noticeable.

Removal has two faults. The walk checks only for a null entry, so a live processor that has been removed is still processed if its index lies ahead in the current pass. The second is worse. If a processor is added and then removed before the next pass starts, `RemoveEntries` runs first and calls `map.Remove` with a `Key` the map has not assigned yet. The addition then follows, and the processor stays registered after its owner asked for the opposite.

What that early `map.Remove` does depends on the value `Key` holds at that point. If it is a plain integer default it may match some other processor's entry, but I only infer that. Either way the key is meaningless before the map has handed it out, so the manager should never use it then.

The obvious alternative is to apply both queues every frame. I decide against it because the index walk relies on the map holding still: a removal in the middle of a pass could move entries under the index, and I would be depending on how the map reuses its positions. Swapping the order so that additions run first would fix the add-then-remove case but break remove-then-add, since the later removal would take out the new registration.

So I keep the map frozen during a pass and separate the effects from it. `Add` puts the processor in `newList`. Each frame `ProcessNewEntries` takes entries from the front, moves them to `addList` and calls `Process` on them. `addList` still feeds the map at the start of a pass. In the 3000-entry case the newcomer is processed the next time the coroutine resumes instead of some 60 or more frames later, provided fewer than fifty others are ahead of it.

Bursts need a limit, because a scene load can register a great many processors at once. I reuse the existing ceiling of 50 as `MAX_PROCESS_COUNT` for the newcomers too. With an empty map and 120 registrations, the present code puts all of them in the map and walks 4 per frame, which is 30 frames. The new code handles 50, 50 and 20 over three frames. The price is that a frame can now make up to 100 `Process` calls, 50 from each source, and I accept that as still bounded.

I considered letting newcomers share the walk's batch rather than have an allowance of their own. With a small map the batch is 1, so ten processors spawned together would still appear one frame at a time, and a steady stream of spawns could stall the walk altogether. A separate allowance avoids both.

`ProcessNewEntries` has to run exactly once on every frame, including those where the walk does nothing. Inside the inner loop it goes ahead of the batch, and it is also called before the extra yield between passes. With an empty map the inner loop is never entered, so that second call is what gives the very first processors their turn.

For `Remove` I first look in `newList` and `addList`. A hit means the latest addition has not reached the map, so dropping it is enough. Otherwise the processor goes into `removeSet`, and the walk skips anything found there. I choose a `HashSet` because the lookup happens for every entry walked, and it also collapses a repeated removal into one. Removing and then adding a mapped processor still works: the old entry leaves at the start of the pass and the new addition goes through the lists. A further `Remove` cancels only that addition and leaves the earlier removal in force.

`Process` may itself spawn or remove processors, so the newcomer loop must not depend on the list standing still. It takes the front entry out and puts it in `addList` before calling `Process`, so a `Remove` made from inside that call finds it there. It also checks the count on every step. A destroyed entry is moved along without being processed, and the walk later skips it as null. Searching the two lists costs time in proportion to what is waiting, which should usually be little.

One timing point has to be checked. `Lod2dProcessor` registers itself through `Instance.Add(this)`, and the comment on `Instance` places that in `Awake`. A coroutine that yields null resumes after the `Update` calls, so a newcomer may be processed before its own `Start` has run. That can already happen today when a pass begins on that frame, so `Process` probably tolerates it, but it becomes much more common.

A test should pin down four things. A processor added in the middle of a long pass gets `Process` the next time the coroutine resumes. One added and removed before that gets no call at all, and the other registrations keep being processed. A mapped processor removed during a pass is not processed again, even when its index is still ahead. And 120 additions in one frame take three frames for their first calls, never more than 50 newcomers in any of them.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent component that walks through every registered Lod2dProcessor and calls
  * Process on a few of them each frame, so a full pass is spread over several frames. Add and
- * Remove only queue requests. The queues are applied to the map at the start of each pass, and the
- * key the map returns is stored on the processor so it can later be removed by that key.
+ * Remove only queue requests, and the map itself changes only at the start of each pass. The
+ * requests take effect sooner than that: a new processor is processed ahead of the walk, and a
+ * removed one is skipped from the moment Remove is called. The key the map returns is stored on the
+ * processor so it can later be removed by that key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +39,25 @@
         }
 
         /// <summary>
-        /// The pending additions and removals are applied only between passes, so the map does not
-        /// change while a pass walks it by index.
+        /// Most entries the walk handles in one frame. New processors have a separate allowance of
+        /// the same size, so a frame makes at most twice this many Process calls.
         /// </summary>
-        private SimpleList<Lod2dProcessor> addList = new SimpleList<Lod2dProcessor>();
-        private SimpleList<Lod2dProcessor> removeList = new SimpleList<Lod2dProcessor>();
+        private const int MAX_PROCESS_COUNT = 50;
+
+        /// <summary>
+        /// Processors that still wait for their first Process, oldest first.
+        /// </summary>
+        private List<Lod2dProcessor> newList = new List<Lod2dProcessor>();
+        /// <summary>
+        /// Processors that had their turn in newList and now wait to enter the map. Additions and
+        /// removals reach the map only between passes, so it does not change while a pass walks it
+        /// by index.
+        /// </summary>
+        private List<Lod2dProcessor> addList = new List<Lod2dProcessor>();
+        /// <summary>
+        /// Processors to take out of the map before the next pass. The current pass skips them.
+        /// </summary>
+        private HashSet<Lod2dProcessor> removeSet = new HashSet<Lod2dProcessor>();
         private QuickMap<Lod2dProcessor> map = new QuickMap<Lod2dProcessor>();
         /// <summary>
         /// Position within the current pass, reset to 0 at the start of each pass.
@@ -63,18 +79,20 @@
         {
             while (Application.isPlaying == true)
             {
-                // Removals run before additions, so each request is handled before the new pass
-                // starts.
+                // Removals run before additions, so a processor that was removed and added again
+                // loses its old entry before it gets a new one.
                 RemoveEntries();
                 AddNewEntries();
 
                 // Batch size is one thirtieth of the entries, clamped to between 1 and 50: 10
                 // entries give 0, raised to 1; 900 give 30; 3000 give 100, capped at 50.
-                int processCountPerFrame = Mathf.Clamp(this.map.Count / 30, 1, 50);
+                int processCountPerFrame = Mathf.Clamp(this.map.Count / 30, 1, MAX_PROCESS_COUNT);
                 this.index = 0;
 
                 while (index < this.map.Count)
                 {
+                    ProcessNewEntries();
+
                     for (int i = 0; i < processCountPerFrame; i++)
                     {
                         if (index >= this.map.Count)
@@ -84,8 +102,8 @@
 
                         Lod2dProcessor processor = this.map.Get(index);
 
-                        // A null entry is skipped but still advances the index.
-                        if (processor == null)
+                        // A null or removed entry is skipped but still advances the index.
+                        if (processor == null || this.removeSet.Contains(processor))
                         {
                             index++;
                             continue;
@@ -99,18 +117,46 @@
                     yield return null;
                 }
 
+                // New processors get their turn on this frame too. While the map is empty, this is
+                // the only call that reaches them.
+                ProcessNewEntries();
+
                 // Waits one more frame between passes.
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Gives waiting processors their first Process, up to MAX_PROCESS_COUNT per call, and
+        /// passes them on to addList.
+        /// </summary>
+        void ProcessNewEntries()
+        {
+            int count = Mathf.Min(this.newList.Count, MAX_PROCESS_COUNT);
+
+            // The list is checked again on each step because Process may add or remove processors.
+            for (int i = 0; i < count && this.newList.Count > 0; i++)
+            {
+                Lod2dProcessor processor = this.newList[0];
+                this.newList.RemoveAt(0);
+
+                // Moved before Process runs, so a Remove made from within Process finds it.
+                this.addList.Add(processor);
+
+                if (processor != null)
+                {
+                    processor.Process();
+                }
+            }
+        }
+
         void RemoveEntries()
         {
-            for (int i = 0; i < this.removeList.Count; i++)
+            foreach (Lod2dProcessor processor in this.removeSet)
             {
-                this.map.Remove(removeList[i].Key);
+                this.map.Remove(processor.Key);
             }
-            removeList.Clear();
+            this.removeSet.Clear();
         }
 
         void AddNewEntries()
@@ -125,12 +171,19 @@
 
         public void Add(Lod2dProcessor processor)
         {
-            this.addList.Add(processor);
+            this.newList.Add(processor);
         }
 
         public void Remove(Lod2dProcessor processor)
         {
-            this.removeList.Add(processor);
+            // An addition that has not reached the map is just dropped. The map has given no key
+            // for it yet, so there is nothing to remove there.
+            if (this.newList.Remove(processor) || this.addList.Remove(processor))
+            {
+                return;
+            }
+
+            this.removeSet.Add(processor);
         }
     }
 }
